CreateConditionalTail spells out the whole four-column setup although its own comment says the body matches CreateConditional call for call. Two copies of one format have to be kept in step by hand, and a change to one can silently miss the other. The setup should be stated once for these two, with both methods still available and every caller getting the same formats as today.

CreateConditionalTail builds a new CellFormat7 and, when withBorders is true, makes four SetCustomValue calls, for SecondColumn, ThirdColumn, FourthColumn and FirstColumn in that order. Each call passes the same remaining arguments: an empty string, FormulaErrorKind.Medium, Color.Black.ToArgb() and 0.0. The comment above the condition says outright that this is call for call what CreateConditional does. So the match is known and intended, but only a comment holds it together. If someone adjusts one method and forgets the other, nothing fails to compile and the two formats simply drift apart.

The simplest cure is for CreateConditionalTail to return CreateConditional(workbook, withBorders). The class already has a precedent, since the header comment describes CreateWhiteFilledDelegate as only forwarding to CreateWhiteFilled. I considered a private helper for the four-column sequence, but that would leave two methods each constructing a format and testing the flag, so part of the duplication would survive. It would also raise the question of converting the other factories that use the sequence, which is a wider job than this one. Removing CreateConditionalTail is no better: it is internal, other files may call it by name, and a separate name lets its format diverge later on purpose.

Two inputs cover the behaviour. With withBorders false, the present code skips the block and returns a fresh format with no setter applied; after the change CreateConditional receives false and gives the same. With true, the present code returns a format carrying the four column settings, with the colour argument being opaque black, -16777216 as a signed int; the forwarded call gives those same four settings in the same order. This relies on the existing comment being accurate, so I compare the two bodies once more before collapsing them.

What I must not lose is that every call hands back its own object. Callers may go on to modify the format they receive, and a shared instance would leak such a change into another style. Forwarding keeps this safe as long as CreateConditional constructs a format on each call, which the matching bodies imply, and I state that in the new comment. The signature stays as it is, so existing call sites compile untouched. SheetRecordWriter already calls CreateConditional directly with a workbook and a bool, and that method does not change. The header comment names only one forwarding method, so it needs to mention this one as well; its remark that three methods take a bool remains true.

A test should call both methods with the same workbook, once with false and once with true, and check that the resulting column settings agree. For true it should pin all four columns and their values, so that a later change to the shared setup is noticed. It should also check that two calls to CreateConditionalTail return different instances. I expect no visible difference in exported sheets.

@@ -4,8 +4,9 @@
  * it, and the class holds no state between calls. Most methods call SetCustomValue on some subset
  * of the column constants, and every such call passes the same last four arguments. The rest set
  * vertical alignment, indent, a solid black fill or flags through Rules(). Three methods take a
- * bool that decides whether the four-column SetCustomValue sequence runs, and
- * CreateWhiteFilledDelegate only forwards to CreateWhiteFilled.
+ * bool that decides whether the four-column SetCustomValue sequence runs. CreateConditionalTail
+ * only forwards to CreateConditional, and CreateWhiteFilledDelegate only forwards to
+ * CreateWhiteFilled.
  */
 using System.Drawing;
 
@@ -381,33 +382,10 @@
   internal static CellFormat7 CreateConditionalTail (WorkbookContext workbook,
                                                      bool            withBorders)
   {
-    CellFormat7 style = new CellFormat7(workbook);
-    // The body is call for call the same as CreateConditional: nothing when withBorders is false,
-    // the four-column sequence when true.
-    if (withBorders)
-    {
-      style.SetCustomValue(SecondColumn,
-                   "",
-                   FormulaErrorKind.Medium,
-                   Color.Black.ToArgb(),
-                   0.0);
-      style.SetCustomValue(ThirdColumn,
-                   "",
-                   FormulaErrorKind.Medium,
-                   Color.Black.ToArgb(),
-                   0.0);
-      style.SetCustomValue(FourthColumn,
-                   "",
-                   FormulaErrorKind.Medium,
-                   Color.Black.ToArgb(),
-                   0.0);
-      style.SetCustomValue(FirstColumn,
-                   "",
-                   FormulaErrorKind.Medium,
-                   Color.Black.ToArgb(),
-                   0.0);
-    }
-    return style;
+    // Adds no settings of its own: CreateConditional applies nothing when withBorders is false and
+    // the four-column sequence when true. Each call still yields a new instance because
+    // CreateConditional constructs one every time.
+    return CreateConditional(workbook, withBorders);
   }
 
   internal static CellFormat7 CreateBorderedRowEnd (WorkbookContext workbook)
